Players can be offered candidate rewards, but Reward_Info has no notion of one being chosen. A caller must insert the item as a reward and remove the candidate separately, and afterwards nothing tells a chosen reward from one handed out directly. Please let a candidate be chosen in one step, refusing if a current reward already holds that index. Chosen rewards should be listable and findable until the next Reset or Initialize, or until an ordinary insert replaces them. A choice should be reversible while the reward is still waiting and its candidate place is free. Existing calls must behave as before.

Reward_Info keeps its reward items in three dictionaries keyed by index: the current rewards, every reward inserted, and the candidates. The step that joins the last group to the first two is missing. The comment in InsertCandidateRewardItemList says so outright: candidates are never copied into the other two lists. Whoever handles a player's pick therefore has to do the transfer by hand.

By hand means two calls that belong together: InsertRewardItemList for the picked item, and RemoveCandidateRewardItemList for the offer. If the second is forgotten, the same item is both a reward and still on offer; if the first is forgotten, the pick vanishes. Nothing in the class connects the two. I know that the level code inserts candidates and that the level reward panel removes them, so the halves of this operation already sit in different places in the program.

The second gap is information. Once a picked item is in the reward and all-items lists, it looks exactly like one that was handed out directly. The clear result screen builds its list from AllRewardItemList.Values, and from that it cannot tell which entries the player picked. No later query can recover the difference, so it has to be recorded at the moment of choosing.

Take a candidate A at index 7 with the other lists empty. Today InsertRewardItemList(7, A) puts A into the reward and all-items lists, and A stays among the candidates until a separate removal for 7. With the new Choose_Candidate_RewardItem(7), the call returns true, the candidate list no longer has 7, both reward lists hold A under 7, and ChosenRewardItemList holds A under 7 as well.

I record choices in a fourth dictionary of the same shape as the others, because every list here is keyed by index and exposed through a read property, and callers already know how to use that. A flag on Candidate_RewardItem would be the obvious alternative, but that type belongs to other code too, and a flag on the item would outlive Reset unless somebody cleared it. A dictionary owned by Reward_Info empties together with the lists it describes.

Choosing has to decide what happens when the reward list already holds the index. InsertRewardItemList replaces in that case, which is right for an explicit insert but wrong for a pick: with reward B waiting at 7 and candidate A at 7, B would silently disappear. So the new method returns false and leaves both where they are. Under the present lines, a caller that simply inserts A at 7 overwrites B, and that stays true for direct inserts.

I deliberately test only the reward list there, not the all-items list. Several callers clear RewardItemList directly, which leaves the all-items list alone, so an entry in the latter can be a leftover from something long finished. Refusing a pick because of such a leftover would block the player for no good reason. The consequence is that a pick overwrites the leftover in the all-items list, and taking the pick back then does not bring the leftover back. I accept that, since the overwriting is what an ordinary insert does as well.

The order inside the method matters. InsertRewardItemList now drops any chosen record at its index first, because a direct insert puts a different reward there and the old record would be a lie. Choosing goes through that same insert, so it must write its own record afterwards. That also makes a plain Add safe: whatever record existed at the index, perhaps from an earlier pick already handed over, is gone by then. Reusing the insert keeps one place responsible for filling the reward and all-items lists together.

Leaving the reward list does not erase the chosen record. The class comment already explains that removal touches only the reward list so that the all-items list keeps items afterwards, and the chosen list is most useful under the same rule. If it shrank each time a reward was handed over, a results screen would probably find it empty just when it wants to mark the picks. The same holds when a caller empties RewardItemList directly.

Taking a pick back is the other half, and it is only honest while the reward is still waiting. Cancel_Chosen_RewardItem therefore compares the item in the reward list with the recorded one and returns false if they differ. Suppose A at 7 was chosen and then RemoveRewardItemList(7) ran because it was granted: the lookup no longer gives A, the cancel is refused, and the player cannot hold A and be offered it again. Without that comparison, an undo would duplicate the reward.

There is one more collision on the way back. If a new candidate has been inserted at 7 since the pick, restoring A would replace it, since InsertCandidateRewardItemList replaces on a repeated index. I refuse there too and leave all the lists as they are. When the cancel does succeed, it removes A from the chosen, all-items and reward lists and puts it back among the candidates. Taking it out of the all-items list is essential, because otherwise the clear result screen would still show a reward the player gave up.

Both Reset and Initialize must empty the new list. They clear the three existing dictionaries, and differ only in that Reset also zeroes soulStoneCount. If either one skipped the chosen list, a pick from one stage would still be reported in the next, even though the reward itself was gone. The comments need care as well: the class header speaks of three dictionaries and of removal touching only the reward list, and the candidate comment says that candidates never reach the other lists. All of that would mislead once choosing exists.

Existing callers see no difference in what they use today. No signature changes, the five current properties stay, and the extra line in InsertRewardItemList only touches the new list; removing an absent key from a Dictionary does nothing. The reward panel keeps working with its own removal of candidates, but picks handled that way are not recorded as chosen until it uses the new method. Switching it over is a separate step, and I still have to check how it orders its calls.

Tests should pin down the transfer and its refusals: choosing 7 moves A and records it, choosing an unknown index returns false, and choosing 7 while B waits there leaves A and B in place. For the way back, a cancel straight after the pick should restore the candidate and empty the other three lists, while a cancel after the reward was removed, or after a new candidate arrived at 7, should return false. Finally, a direct insert at 7 should drop the chosen record, and Reset and Initialize should each leave the chosen list empty.

@@ -1,9 +1,10 @@
 /*
- * Keeps three dictionaries of Candidate_RewardItem keyed by index: current reward items, every
- * reward item inserted, and candidates. It also holds a soul stone count, and the most recently
- * constructed object is exposed through instance. InsertRewardItemList fills the reward and
- * all-items lists together. Removal touches only the reward list, so the all-items list keeps
- * items after they leave it.
+ * Keeps four dictionaries of Candidate_RewardItem keyed by index: current reward items, every
+ * reward item inserted, candidates, and the rewards that were chosen from the candidates. It
+ * also holds a soul stone count, and the most recently constructed object is exposed through
+ * instance. InsertRewardItemList fills the reward and all-items lists together. Removal touches
+ * only the reward list, so the all-items and chosen lists keep items after they leave it.
+ * Cancel_Chosen_RewardItem is the exception: it takes the item out of all three.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
     private Dictionary<int, Candidate_RewardItem> m_AllRewardItemList = new Dictionary<int, Candidate_RewardItem>();
     private Dictionary<int, Candidate_RewardItem> m_RewardItemList = new Dictionary<int, Candidate_RewardItem>();
     private Dictionary<int, Candidate_RewardItem> m_CandidateRewardItemList = new Dictionary<int, Candidate_RewardItem>();
+    private Dictionary<int, Candidate_RewardItem> m_ChosenRewardItemList = new Dictionary<int, Candidate_RewardItem>();
 
     public Reward_Info()
     {
@@ -55,6 +57,15 @@
         get
         {
             return m_CandidateRewardItemList;
+        }
+    }
+
+    // Rewards that came from the candidates, including those already removed from RewardItemList.
+    public Dictionary<int, Candidate_RewardItem> ChosenRewardItemList
+    {
+        get
+        {
+            return m_ChosenRewardItemList;
         }
     }
 
@@ -78,6 +89,7 @@
 	public void	Reset()
 	{
 		// Also zeroes soulStoneCount, which Initialize leaves alone.
+		m_ChosenRewardItemList.Clear();
 		m_CandidateRewardItemList.Clear();
         m_RewardItemList.Clear();
         m_AllRewardItemList.Clear();
@@ -88,6 +100,7 @@
 	// Initialize
 	public void	Initialize()
 	{
+        m_ChosenRewardItemList.Clear();
         m_CandidateRewardItemList.Clear();
         m_RewardItemList.Clear();
         m_AllRewardItemList.Clear();
@@ -106,6 +119,9 @@
 	// Insert
 	public void InsertRewardItemList(int i_iIndex, Candidate_RewardItem i_rewardItem)
 	{
+		// The new item did not come from a choice, so an earlier chosen record is dropped.
+		m_ChosenRewardItemList.Remove(i_iIndex);
+
 		// An index already in the reward list is replaced there. It is replaced in the all-items
 		// list only if that list also has it.
 		if (m_RewardItemList.ContainsKey(i_iIndex) == true)
@@ -146,11 +162,69 @@
         return m_CandidateRewardItemList[i_iIndex];
     }
 
+    // Find
+    public Candidate_RewardItem Find_Chosen_RewardItem(int i_iIndex)
+    {
+        if (m_ChosenRewardItemList.ContainsKey(i_iIndex) == false)
+            return null;
+
+        return m_ChosenRewardItemList[i_iIndex];
+    }
+
+    // Choose
+    // Moves a candidate into the reward and all-items lists and records it as chosen. Returns
+    // false and changes nothing when there is no such candidate, or when the reward list already
+    // holds that index, because the reward waiting there would be lost.
+    public bool Choose_Candidate_RewardItem(int i_iIndex)
+    {
+        Candidate_RewardItem candidateItem = Find_Candidate_RewardItem(i_iIndex);
+
+        if (candidateItem == null)
+            return false;
+
+        if (m_RewardItemList.ContainsKey(i_iIndex) == true)
+            return false;
+
+        RemoveCandidateRewardItemList(i_iIndex);
+
+        // The insert drops any chosen record at this index, so the new record is written after it.
+        InsertRewardItemList(i_iIndex, candidateItem);
+        m_ChosenRewardItemList.Add(i_iIndex, candidateItem);
+
+        return true;
+    }
+
+    // Cancel
+    // Puts a chosen reward back among the candidates. Returns false and changes nothing when the
+    // choice can no longer be taken back.
+    public bool Cancel_Chosen_RewardItem(int i_iIndex)
+    {
+        Candidate_RewardItem chosenItem = Find_Chosen_RewardItem(i_iIndex);
+
+        if (chosenItem == null)
+            return false;
+
+        // The reward has already left the reward list, so offering it again would duplicate it.
+        if (Find_RewardItem(i_iIndex) != chosenItem)
+            return false;
+
+        // A newer candidate has taken the index and must not be overwritten.
+        if (m_CandidateRewardItemList.ContainsKey(i_iIndex) == true)
+            return false;
+
+        m_ChosenRewardItemList.Remove(i_iIndex);
+        m_AllRewardItemList.Remove(i_iIndex);
+        RemoveRewardItemList(i_iIndex);
+        InsertCandidateRewardItemList(i_iIndex, chosenItem);
+
+        return true;
+    }
+
     // Insert
     public void InsertCandidateRewardItemList(int i_iIndex, Candidate_RewardItem i_rewardItem)
     {
-        // A repeated index replaces the earlier candidate. Candidates are never copied into the
-        // other two lists.
+        // A repeated index replaces the earlier candidate. Inserting leaves the other lists
+        // alone; a candidate reaches them only through Choose_Candidate_RewardItem.
         if (m_CandidateRewardItemList.ContainsKey(i_iIndex) == true)
         {
             m_CandidateRewardItemList.Remove(i_iIndex);
